A planning resynchronization always asks for availability, prices and restrictions together. A caller that only wants one kind of data sent again, for example availability alone, cannot ask for that. It has to resend everything the hotel channel exports over the whole period AvailPro gives, which can be the whole planning. The caller should be able to choose which kinds of data a resynchronization covers. Today's behaviour stays the default. If nothing is chosen, AvailPro should not be asked at all and nothing should be stored, since there would be nothing to send.

Today `ProcessPlanningSynchronization` builds a single `PMSChannelRequest` whose `PMSDataRequests` list is fixed in code. It always holds three entries, one each for `EExportElementType.Availability`, `EExportElementType.Prices` and `EExportElementType.Restrictions`. The inline comment says the store then keeps only the types the hotel channel actually exports, so the list is the widest possible request. No caller can narrow it. When AvailPro answers with `resynch` and `wholePlanning`, the stored export request covers every date and every kind of data. An operator who only suspects availability is out of step on the channel side has no lighter option.

The change I want is a setting on the instance: the kinds of data a resynchronization should cover. The constructor sets it to the same three types as today. The one known caller builds the object and calls `PlanningSynchronization(true)` straight away without touching anything else, so it keeps getting exactly what it gets now. A caller that wants less sets the property between construction and the call.

I considered adding a parameter to `PlanningSynchronization` next to `eraseHistory`. A property fits the class better. `UrlPlanningSynchronization`, `PlanningSynchronizationTimeOut` and `SynchronizeId` are all per-instance settings fixed before the call. A property also leaves the public signature alone for existing callers and for subclasses that override the virtual method.

I will expose the setting as `SynchronizedElementTypes`, typed as `IEnumerable<EExportElementType>` so a caller can pass an array or a list. A private list behind it holds a normalized copy. The setter removes duplicates with `Distinct()`, which keeps the first occurrence of each value, so the order of the data requests follows the order the caller gave. Copying also means that later changes to the caller's collection do not leak into this object. Setting `null` restores the default three types instead of failing later with a null reference. A static readonly array, `DefaultSynchronizedElementTypes`, holds that default and is used both by the setter and by the constructor.

An empty collection means nothing to synchronize. I handle it at the top of `PlanningSynchronization`, before the trace and before any HTTP call. There is no point asking AvailPro whether to resync if the answer can only produce an export request with no data requests. Storing such an empty request could also confuse the export that reads it later. In that case the method writes a verbose trace with the hotel channel and `SynchronizeId` and returns without an exception. Asking for nothing is a choice the caller made, not a communication failure. `ProcessPlanningSynchronization` does not repeat the check. It is only reached from `PlanningSynchronization` in this class, although an overriding subclass that calls it directly would have to keep that in mind.

Building the data requests becomes a projection: each type in the private list is selected into a `PMSDataRequest` and the result is turned into a list. Nothing else in the stored objects changes. The dates, `EraseHistory`, `Synchronize`, both identifiers and the single call to `InsertExportRequest1` are untouched. The existing verbose trace about the requested period keeps its text.

Two doc comments become false and need fixing. The summary of `ProcessPlanningSynchronization` says the export request is for availability, prices and restrictions; it should refer to the chosen types, with those three as the default. The summary of `PlanningSynchronization` should mention that with no types chosen the channel is not asked. The inline comment about the store keeping only exported types stays true. I will reword it slightly so it clearly applies to whichever types were asked for.

Two examples show the effect, with AvailPro answering `resynch` true, `wholePlanning` false and a period from 1 March to 31 March. With the property left alone, the stored export request has dates 1 March to 31 March and three data requests: Availability, Prices, Restrictions. That is the same as today. With the property set to Availability, Availability, Restrictions, the same answer stores the same dates and two data requests, Availability then Restrictions. If the property is set to an empty array, no POST is made to `UrlPlanningSynchronization`, nothing is inserted, and the method returns normally. Today that outcome cannot be produced at all.

A test should pin down a few things. The default instance still produces the three data requests in the current order. Duplicates collapse while order is kept. Assigning `null` brings back the default three types. With an empty collection, `PlanningSynchronizationCommunication` is never called and `InsertExportRequest1` receives nothing. A subclass that overrides the communication method and records whether it was called is probably the easiest way to check that last point.

@@ -25,6 +25,26 @@
         protected string UrlPlanningSynchronization { get; set; }
         private int PlanningSynchronizationTimeOut { get; set; }
 
+        private static readonly EExportElementType[] DefaultSynchronizedElementTypes =
+        {
+            EExportElementType.Availability,
+            EExportElementType.Prices,
+            EExportElementType.Restrictions
+        };
+
+        private List<EExportElementType> _synchronizedElementTypes;
+
+        /// <summary>
+        /// Kinds of data a resynchronization asks to send again; availability, prices and
+        /// restrictions by default. Duplicates are dropped, null restores the default, and an
+        /// empty set means the channel is not asked at all.
+        /// </summary>
+        public IEnumerable<EExportElementType> SynchronizedElementTypes
+        {
+            get { return _synchronizedElementTypes; }
+            set { _synchronizedElementTypes = (value ?? DefaultSynchronizedElementTypes).Distinct().ToList(); }
+        }
+
         /// <summary>
         /// Identifier of this synchronization: stored as the synchronization and export request
         /// identifier, and shown in the error mail.
@@ -48,6 +68,7 @@
             UrlPlanningSynchronization = !string.IsNullOrEmpty(urlPlanningSynchronization) ? urlPlanningSynchronization : defaultConfigurations.UrlPlanningSynchronization;
             PlanningSynchronizationTimeOut = hotel.PlanningSynchronizationTimeOut ?? defaultConfigurations.TimeOutPlanningSynchronization;
             SynchronizeId = Guid.NewGuid().ToHex();
+            SynchronizedElementTypes = DefaultSynchronizedElementTypes;
         }
 
         #endregion
@@ -56,12 +77,20 @@
 
         /// <summary>
         /// Asks the channel and stores the export request it calls for. Any failure to get an
-        /// answer is raised as a ChannelCommunicationException.
+        /// answer is raised as a ChannelCommunicationException. When no element type is chosen
+        /// the channel is not asked and nothing is stored.
         /// </summary>
         /// <param name="eraseHistory">true sends every value of the period again, not only the
         /// ones changed since the last export</param>
         public virtual void PlanningSynchronization(bool eraseHistory)
         {
+            if (!_synchronizedElementTypes.Any())
+            {
+                GeneralLog.TraceVerbose("No element types to synchronize for hotelChannel: {0}, SynchronizeId: {1}",
+                                         _hotel.HotelChannelRelationCode.Value.ToHex(), SynchronizeId);
+                return;
+            }
+
             object retrievalResponse = null;
             bool result = false;
             string error = null;
@@ -105,8 +134,9 @@
 
         /// <summary>
         /// Without resynch nothing is stored. With it, one synchronization request with one export
-        /// request for availability, prices and restrictions is stored; the period is the one
-        /// AvailPro sends, or open at both ends for the whole planning or when none is sent.
+        /// request for the chosen element types (availability, prices and restrictions by default)
+        /// is stored; the period is the one AvailPro sends, or open at both ends for the whole
+        /// planning or when none is sent.
         /// </summary>
         protected virtual void ProcessPlanningSynchronization(PlanningSynchornizationRS response, bool eraseHistory)
         {
@@ -148,13 +178,10 @@
                     {
                         HotelChannelId = _hotel.HotelChannelRelationCode,
                         BookingChannelId = _hotel.BookingChannelId,
-                        // The store keeps only the types this hotel channel exports.
-                        PMSDataRequests = new List<PMSDataRequest>
-                        {
-                            new PMSDataRequest { PMSDataType = EExportElementType.Availability },
-                            new PMSDataRequest { PMSDataType = EExportElementType.Prices },
-                            new PMSDataRequest { PMSDataType = EExportElementType.Restrictions }
-                        }
+                        // Of the types asked for, the store keeps only the ones this hotel channel exports.
+                        PMSDataRequests = _synchronizedElementTypes
+                            .Select(elementType => new PMSDataRequest { PMSDataType = elementType })
+                            .ToList()
                     }
                 }
             };
